Dragging in the reference database tree gives no warning when a drop will be ignored. A dragged category, a release on empty space, or a spectrum released on itself all end silently, so users cannot tell a refused drop from a failed one. While a reference is being dragged, the pointer should offer a move only over items where the drop would be carried out, and show "not allowed" everywhere else. Accepted drops must keep their present results. However a drag ends, including by cancelling it, starting another should need a fresh mouse press.

The rules about what may be dropped where live only in the Drop handler today. It looks for the tree item under the pointer and returns if there is none, returns again if the dragged object is not a ReferenceSpectrumViewItem, and skips the view model call when source and target hold the same ReferenceSpectrum. Each rule is sensible, but it is applied only after the button is released, which is too late to help the person doing the dragging.

The dragging side is more generous than the dropping side. The mouse-move handler packs whatever ReferenceViewItem is selected, and a category is one of those, so a category can be picked up and carried around although Drop never accepts it. For a user that looks like an operation that was offered and then failed. The missing piece is an answer during the drag, given by the same rules that decide the drop.

WPF has a natural place for that answer: DragOver, which is raised repeatedly while the pointer moves and whose Effects value determines the cursor. One detail matters here. If the event is left unhandled, WPF puts its own default effect in place of the one that was set, so the handler must set Handled to true. For drags that do not carry the "myFormat" data I return before touching anything, so those keep the default treatment.

I attach the handler to the window in the constructor, next to the Closing subscription. DragOver bubbles, so the window receives it from elements in the tree, and OriginalSource still points at the element under the pointer, which is what the target lookup needs. Subscribing on the TreeView inside the mouse-move handler would also work, but it would need a matching unsubscribe after every drag. The constructor's signature stays as it is, so SingletonResources, which creates the dialog with a view model, is unaffected.

The rules themselves should exist once. If DragOver had its own copy of the three checks, the cursor and the drop could drift apart the next time someone changes one of them. So I move the decision into a private helper that takes the dragged spectrum and the element under the pointer and returns the item that would receive the drop, or null. DragOver only asks whether the answer is null; Drop uses the returned item to choose between the two view model calls. The inner comparison in Drop then becomes unnecessary, because the helper never returns the dragged spectrum's own item.

Refusing a drop early has a side effect I have to account for. When the effect is None, WPF does not raise Drop at release. Today, releasing a spectrum on itself does reach Drop, and the last statement there clears _dragDropStartPoint. With the new feedback that path no longer runs, so a stale start point would survive, and a later press elsewhere followed by a move across the tree could start a drag that nobody intended.

The fix is to clear the start point right after DoDragDrop returns. That call blocks until the drag is over, whether it ended in a drop, a refusal or a cancel, so a single assignment covers all of them and the one in Drop can go. It also closes a gap in the present code, where the early returns in Drop leave the point set. The visible difference is that after pressing Escape with the button still held, further movement no longer starts another drag.

Take spectrum A dragged onto A. At present Drop finds the item, the comparison of the two ReferenceSpectrum values is false, no view model method is called, and the user sees nothing. With the change, the helper returns null for that item, Effects becomes None and the cursor says so before release. Take A onto B instead: at present MoveReferenceToAfter is called with A's spectrum and then B's. Afterwards the helper returns B's item, Effects is Move, and Drop makes the same call with the same arguments.

A category dragged over any item converts to null as a ReferenceSpectrumViewItem, so the helper refuses it everywhere, just as Drop does now. A spectrum over a category is accepted and still goes to MoveReferenceIntoCategory with the category's Title. I do not try to detect that the spectrum may already belong to that category; the present drop makes the call regardless, and what the view model does with it is probably its own concern.

A test should pin the pairs: spectrum over category and spectrum over another spectrum give Move, while spectrum over itself, category over anything, and empty space give None. It should also check that data in another format leaves the event unhandled, and that a cancelled drag needs a new press before the next one begins. Two comments need to follow the behaviour: the file's summary of where the start point is cleared, and the remark naming the handlers that rely on the "myFormat" key.

@@ -3,8 +3,9 @@
  * the view model as DataContext and restores the saved size and position, which are saved again on
  * Closing. The tree's handlers let the Delete key run the view model's RemoveReference command and
  * implement drag and drop of references inside the tree. A left press records _dragDropStartPoint,
- * and moving past the system drag distance starts the drag. Drop then asks the view model to move
- * the spectrum into a category or after another spectrum, and clears the start point.
+ * and moving past the system drag distance starts the drag. While it runs, DragOver offers a move
+ * only over items that accept the dragged spectrum. Drop then asks the view model to move the
+ * spectrum into a category or after another spectrum. The start point is cleared when the drag ends.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,10 @@
             // Saving on every close pairs with the restore below, so the next dialog opens at the
             // last size and position.
             Closing += ReferenceDatabaseWindow_Closing;
+
+            // DragOver bubbles up from the tree, so one handler here covers every item in it.
+            DragOver += ReferenceDatabaseWindow_DragOver;
+
             WindowSettings.RestoreWindowSizeAndLocation(this);
 
             this.Focus();
@@ -46,6 +51,25 @@
         void ReferenceDatabaseWindow_Closing(object sender, CancelEventArgs e)
         {
             WindowSettings.SaveWindowSizeAndLocation(this);
+        }
+
+        void ReferenceDatabaseWindow_DragOver(object sender, DragEventArgs e)
+        {
+            // Drags that do not carry a reference keep their default treatment.
+            if (e.Data.GetDataPresent("myFormat") == false) return;
+
+            ReferenceSpectrumViewItem draggedReference = e.Data.GetData("myFormat") as ReferenceSpectrumViewItem;
+            if (GetDropTarget(draggedReference, e.OriginalSource as UIElement) != null)
+            {
+                e.Effects = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+
+            // If the event stays unhandled, WPF replaces the effect with its own default.
+            e.Handled = true;
         }
 
         private void TreeView_KeyDown(object sender, KeyEventArgs e)
@@ -89,9 +113,13 @@
                     if (draggedReference != null)
                     {
                         // The selected tree item is what gets dragged, and the "myFormat" key must
-                        // match the one that DragEnter and Drop test for.
+                        // match the one that DragEnter, DragOver and Drop test for.
                         DataObject dragData = new DataObject("myFormat", draggedReference);
                         DragDrop.DoDragDrop(tv, dragData, DragDropEffects.Move);
+
+                        // DoDragDrop returns once the drag is over, with or without a drop.
+                        // Reset the start point so a new drag needs a new mouse press
+                        _dragDropStartPoint = null;
                     }
                 }
             }
@@ -119,34 +147,21 @@
         {
             if (e.Data.GetDataPresent("myFormat"))
             {
-                // OriginalSource may be an element inside an item's template, so walking up the
-                // visual tree finds the TreeViewItem whose Header is the drop target.
-                TreeViewItem item = GetNearestContainer(e.OriginalSource as UIElement);
-                if (item == null) return;
-
-                ReferenceViewItem termDetails = item.Header as ReferenceViewItem;
-
-                // A dragged category is not a ReferenceSpectrumViewItem, so only spectra are moved
-                // and a category drop ends here.
+                // DragOver asks the same question, so the cursor and the drop always agree.
                 ReferenceSpectrumViewItem droppedReference = e.Data.GetData("myFormat") as ReferenceSpectrumViewItem;
-                if (droppedReference == null) return;
+                ReferenceViewItem termDetails = GetDropTarget(droppedReference, e.OriginalSource as UIElement);
+                if (termDetails == null) return;
 
                 // Dropping on a category moves the spectrum into it by title. Dropping on another
-                // spectrum places it after that one. Dropping a spectrum on itself does nothing.
+                // spectrum places it after that one.
                 if (termDetails is ReferenceViewCategoryItem)
                 {
                     _viewModel.MoveReferenceIntoCategory(((ReferenceViewCategoryItem)termDetails).Title, droppedReference.ReferenceSpectrum);
                 }
                 else if (termDetails is ReferenceSpectrumViewItem)
                 {
-                    if (droppedReference.ReferenceSpectrum != ((ReferenceSpectrumViewItem)termDetails).ReferenceSpectrum)
-                    {
-                        _viewModel.MoveReferenceToAfter(droppedReference.ReferenceSpectrum, ((ReferenceSpectrumViewItem)termDetails).ReferenceSpectrum);
-                    }
-                }
-
-                // Reset the start point so a new drag needs a new mouse press
-                _dragDropStartPoint = null;
+                    _viewModel.MoveReferenceToAfter(droppedReference.ReferenceSpectrum, ((ReferenceSpectrumViewItem)termDetails).ReferenceSpectrum);
+                }
             }
         }
 
@@ -167,6 +182,31 @@
             return container;
         }
 
+        /// <summary>
+        /// Returns the tree item that would receive the dragged spectrum if it were dropped on the
+        /// given element, or null if the drop would do nothing.
+        /// </summary>
+        private static ReferenceViewItem GetDropTarget(ReferenceSpectrumViewItem draggedReference, UIElement element)
+        {
+            // A dragged category is not a ReferenceSpectrumViewItem and arrives here as null, so
+            // only spectra can be moved.
+            if (draggedReference == null) return null;
+
+            // The element may be inside an item's template, so walking up the visual tree finds
+            // the TreeViewItem whose Header is the drop target.
+            TreeViewItem item = GetNearestContainer(element);
+            if (item == null) return null;
+
+            ReferenceViewItem target = item.Header as ReferenceViewItem;
+            if (target is ReferenceViewCategoryItem) return target;
+
+            // A spectrum can be placed after any other spectrum, but not after itself.
+            ReferenceSpectrumViewItem targetSpectrum = target as ReferenceSpectrumViewItem;
+            if (targetSpectrum == null || targetSpectrum.ReferenceSpectrum == draggedReference.ReferenceSpectrum) return null;
+
+            return target;
+        }
+
         private ReferenceDatabaseViewModel _viewModel;
         private Point? _dragDropStartPoint;
     }
